The XML writer always produces indented text and always puts a version comment after the XML declaration. That suits a file someone opens to read. For large models, or output sent through a stream to another program, the leading spaces, line breaks and comments are dead weight, and callers cannot turn any of it off. Let callers choose whether the output is indented, how many spaces each level uses, and whether comments are written anywhere in the document. Callers who choose nothing must get the same output as today. A negative indent width should be refused when it is set.

The writer's layout is fixed at the point where the XmlTextWriter is set up. It opens the stream or the file, assigns Formatting.Indented unconditionally, starts the document and calls WriteComment with the version text. Nothing there consults a setting, so a caller who wants a compact document has to post-process the result. For a big model that means parsing and rewriting the very text that was just written.

The cost of indentation grows with the number of elements. XmlTextWriter uses two spaces per level by default, so a section under the root starts with two spaces and each of its children with four, deeper levels getting more. Ten thousand children directly under a section therefore carry forty thousand spaces, plus a line break each, and none of it means anything to a program reading the elements. That is worth having when a person inspects the file and worth dropping when nobody will.

I want three settings on the writer itself: IndentOutput, IndentSize and WriteComments. Their defaults are true, 2 and true, which reproduce the present behaviour. Putting them on the object rather than in the constructors keeps every constructor signature as it is, and existing calls compile and behave as before. Extra constructor parameters would have to be repeated across the file and stream variants, including the obsolete ones, for something most callers never touch.

IndentOutput maps directly onto the writer's Formatting value, so false selects Formatting.None. IndentSize is assigned to Indentation in either case, because XmlTextWriter ignores it when the formatting is None. I prefer two properties to one number with a magic value, since zero already has a sensible meaning of its own: with Formatting.Indented and a width of zero, elements still go on separate lines but without leading spaces. That is a useful middle ground for line-based comparison tools, and it would be lost if zero meant compact.

A negative width needs an early answer. XmlTextWriter rejects one too, but by the time Indentation is assigned the file has been opened with FileMode.Create, so an existing file has already been emptied. Checking in the IndentSize setter means the mistake surfaces on the line that makes it, before any output is touched. With -1 the setter throws an ArgumentOutOfRangeException and the previous width stays in place.

Comments are less simple than indentation, because the version comment is only the visible one. The layers, blocks and entities are each composed as an XElement and then written whole with WriteTo. Comments can sit inside those trees, most probably as markers for entities that have no XML form, and the blocks compose their own content elsewhere. Guarding only the WriteComment call would leave an option that promises no comments and then still emits some.

So I route the three sections through one small method, writeSection. When comments are unwanted it takes every XComment among the section's descendant nodes and removes it, then writes the section. Otherwise it calls WriteTo just as the present code does. Doing it at the moment of writing covers comments at any depth and from any source, without passing a flag into the code that composes blocks or entities. The Remove extension from System.Xml.Linq copies the sequence before detaching nodes, so removing while walking the tree is safe. OfType needs System.Linq, which is the one new import.

The alternative is an XmlTextWriter subclass whose WriteComment does nothing. It would avoid walking the tree, but it adds a type and hides the rule in a place a reader of this export code would not look. The extra walk happens only when comments are switched off, and the tree is already in memory by then, so I accept that cost. Removing comment nodes affects only the document; anything the export notes in its log is not part of these trees and is left alone.

Take a section that holds one child element. Under the present lines the root starts on its own line, the section follows on the next with two spaces, and the child on the one after with four. With IndentOutput set to false, the declaration, version comment, root, section and child run together on a single line. With IndentSize set to 4 and indentation left on, the section gets four spaces and the child eight.

Now take a section whose only content is a comment, such as an element X around one comment. Today it is written as a start tag, the comment and an end tag. With WriteComments false, removing the last node leaves the element empty, so it is written as a self-closing X element. Both forms mean the same to an XML parser, and the section itself is still present, which matters to any reader that expects to find it. The version comment is skipped in the same case, leaving the declaration followed directly by the root.

One thing still has to be checked: whether the matching reader, or any outside tool, looks at the version comment. It is probably informational, as comments usually are, but the default keeps it in place, so only a caller who opts out could be affected. The settings are read while the write is running, probably on a background thread, so the property documentation says to set them before the write starts.

A test should first pin that an untouched writer gives the same bytes as before for a small model. It should then confirm that IndentOutput false gives no line breaks between elements, and that the parsed document has the same elements and attributes either way. For WriteComments false, it should parse the output and find no comment node at any depth, using a model that has an unsupported entity both at the top level and inside a block. Widths of 0, 4 and -1 cover the setter, the last one expecting the exception and an unchanged value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -62,6 +63,53 @@
         [Obsolete("Use the constructor that accepts the WriteParams instead.")]
         public WriteXML(Environment environment, Stream stream) : base(environment, stream, false) { }
 
+        private bool indentOutput = true;
+        private int indentSize = 2;
+        private bool writeComments = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the elements are written on separate, indented lines. Default value is true.
+        /// </summary>
+        /// <remarks>Set to false to get a compact document. It must be set before the write starts.</remarks>
+        public bool IndentOutput
+        {
+            get { return indentOutput; }
+            set { indentOutput = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of spaces written for each indentation level. Default value is 2.
+        /// </summary>
+        /// <remarks>
+        /// Ignored when <see cref="IndentOutput"/> is false. With 0 the elements are still written on separate lines.
+        /// It must be set before the write starts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IndentSize
+        {
+            get { return indentSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The indent size cannot be negative.");
+
+                indentSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether comments are written to the document. Default value is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, both the version comment and the comments inside layers, blocks and entities are left out.
+        /// It must be set before the write starts.
+        /// </remarks>
+        public bool WriteComments
+        {
+            get { return writeComments; }
+            set { writeComments = value; }
+        }
+
         protected internal override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             Diagnostics2.GetInstance().Trace(Diagnostics2.GetCaller(), "", null);
@@ -74,6 +122,17 @@
         }
 
         /// <summary>
+        /// Writes a section of the document, without its comments when they are not wanted.
+        /// </summary>
+        private void writeSection(XmlTextWriter xw, XElement section)
+        {
+            if (!writeComments)
+                section.DescendantNodes().OfType<XComment>().Remove();
+
+            section.WriteTo(xw);
+        }
+
+        /// <summary>
         /// Supported units by this writer
         /// </summary>
         public static supportedLinearUnitsType SupportedLinearUnitsType
@@ -87,12 +146,14 @@
             {
                 XmlTextWriter xw = new XmlTextWriter(Stream ?? File.Open(FileName, FileMode.Create, FileAccess.Write), Encoding.UTF8);
 
-                xw.Formatting = Formatting.Indented;
+                xw.Formatting = indentOutput ? Formatting.Indented : Formatting.None;
+                xw.Indentation = indentSize;
 
                 SetWriter(xw);
 
                 xw.WriteStartDocument();
-                xw.WriteComment(string.Format(WriteXMLResource.EyeshotWriteXMLVersion, Environment.BuildVersionText(true, true)));
+                if (writeComments)
+                    xw.WriteComment(string.Format(WriteXMLResource.EyeshotWriteXMLVersion, Environment.BuildVersionText(true, true)));
                 xw.WriteStartElement(Constants.XModel);
 
                 {
@@ -100,7 +161,7 @@
                     foreach (Layer l in this.layers)                    
                         layers.Add(l.GetXElement());
 
-                    layers.WriteTo(xw);
+                    writeSection(xw, layers);
                 }
 
                 {
@@ -114,7 +175,7 @@
                             return;
                     }
 
-                    blocks.WriteTo(xw);
+                    writeSection(xw, blocks);
                     UpdateProgressTo100(ComposingBlocksText, worker);
                 }
 
@@ -140,7 +201,7 @@
                             return;
                     }
 
-                    ents.WriteTo(xw);
+                    writeSection(xw, ents);
                     xw.WriteEndElement();
                 }
 
